Switching away from the main tab while a measurement runs leads to two wrong outcomes. If the user confirms the stop, the window always lands on the second tab, whichever tab was clicked. If BER and SNR (or FEC) both run, answering Yes to the first prompt and No to a later one stops the first measurement but still forces the user back to the main tab, leaving a half-stopped session. Confirming should keep the tab the user picked, and declining any prompt should leave every measurement running and stay on the main tab.

The tab-change handler detaches itself, checks BER, SNR and FEC in that order, and reattaches at the end. For each running measurement it prompts when the selected index is not 0. On Yes it calls the matching button handler at once and then assigns `TC_MaintabControl.SelectedIndex = 1`. On No it assigns 0. Each later check reads `SelectedIndex` again, so its outcome depends on what the earlier branch wrote.

The hard-coded 1 is the first fault. The handler runs after the selection has already moved to the clicked tab, so `SelectedIndex` holds the user's choice when the handler starts. Writing 1 over it discards that choice. If BER runs and the user clicks tab 2 and answers Yes, BER stops and the window shows tab 1. The user asked for tab 2.

The second fault comes from stopping immediately after each Yes. Take BER and SNR both running and a click on tab 1. The BER prompt gets Yes, so `bt_BER_Click` stops BER and the index becomes 1. The SNR check still sees an index other than 0 and prompts. If that prompt gets No, the index goes back to 0 and SNR keeps running, but BER is already stopped. The user declined to leave, yet lost one measurement anyway. Because `RefreshDisplay` updates readouts only on tab 0, the user is back on a tab where BER no longer updates and nothing explains why.

I want the handler to decide first and act afterwards. I capture the clicked index once, at the top, in a local `requestedIndex`, and test that instead of re-reading `SelectedIndex` in each check. Each prompt then only records the answer in a flag. The first No sets a flag that skips the remaining prompts, matching today's behaviour where a No resets the index to 0 and silences the later checks. Only after every prompt is answered does the handler act. If any answer was No, it selects tab 0 and stops nothing. If all were Yes, it calls the stop handlers in the old order, BER, then SNR, then FEC, and selects the tab the user clicked.

I considered the smaller change of replacing the three `= 1` assignments with `= requestedIndex`. That fixes the landing tab but keeps the half-stopped state, because the stop calls would still run before the later prompts. I also considered one combined prompt naming every running measurement. That would change the message texts users already see, so I keep the three separate prompts with their exact wording and only change when their answers take effect.

A modal message box pumps messages. Timers or other handlers can run while a prompt is open and may stop a measurement on their own. The button handlers probably toggle the running state, so calling `bt_BER_Click` on a measurement that has since stopped could start it again. Before each stop I therefore check the matching `...IsRunning` flag as well as the recorded answer. The old code called the handler straight after its prompt, but deferring the calls widens that window, so the guard is worth the few characters.

When nothing is running, or the user clicked tab 0, no prompt appears, no flag is set and the handler does nothing but detach and reattach, as before. An index of -1 is not 0, so it prompts exactly as the old checks did. When everything is confirmed, I still assign `SelectedIndex = requestedIndex` after the stop calls. Because the handler is detached, that assignment cannot re-enter it, and it puts the user's choice back if a stop handler moved the selection. The detach line, the reattach line and the doc comment stay as they are. The block comment that describes "moves to tab 1" becomes false, so I rewrite it to describe the confirm-then-stop flow.

Two examples show the difference. With only BER running, a click on tab 2 and Yes: today BER stops and the window shows tab 1. After the change BER stops and tab 2 stays selected. With BER and SNR running, a click on tab 1, Yes to BER and No to SNR: today BER is stopped, SNR runs and tab 0 is shown. After the change both keep running and tab 0 is shown. With BER and FEC running and Yes to both, the old code stopped BER and then FEC and showed tab 1. The new code stops the same two in the same order and shows the clicked tab.

A test should drive the handler with a stubbed answer sequence and pin down four things. The final selected index equals the clicked tab when every answer is Yes. It is 0 when any answer is No. No stop handler runs when any answer is No, even if an earlier prompt got Yes. Prompting stops at the first No. A further case clears a running flag between the prompt and the stop, and checks that the matching button handler is then not called.

@@ -518,50 +518,64 @@
 
 			TC_MaintabControl.SelectionChanged -= new SelectionChangedEventHandler(TC_MaintabControl_SelectionChanged);
 
-			// Yes stops the measurement through its button handler and moves to tab 1, whichever
-			// non-zero tab was clicked. No forces tab 0 back, and because the index is 0 again the
-			// later SNR and FEC checks do not fire. After Yes the index is 1, so a running SNR or
-			// FEC measurement still prompts.
-			if (sharedVariables.BERIsRunning && TC_MaintabControl.SelectedIndex != 0)
+			// Every running measurement is asked about before any of them is stopped. If all
+			// answers are Yes, the measurements are stopped through their button handlers and the
+			// tab the user clicked stays selected. The first No ends the prompting, stops nothing
+			// and forces tab 0 back.
+			int requestedIndex = TC_MaintabControl.SelectedIndex;
+			bool stopBER = false;
+			bool stopSNR = false;
+			bool stopFEC = false;
+			bool stayOnFirstTab = false;
+
+			if (sharedVariables.BERIsRunning && requestedIndex != 0)
 			{
 				if (MessageBox.Show("Switching tabs will stop BER", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
-					bt_BER_Click(null, null);
-					TC_MaintabControl.SelectedIndex = 1;
+					stopBER = true;
 				}
 				else
 				{
-					TC_MaintabControl.SelectedIndex = 0;
+					stayOnFirstTab = true;
 				}
 			}
 
-			if (sharedVariables.SNRIsRunning && TC_MaintabControl.SelectedIndex != 0)
+			if (!stayOnFirstTab && sharedVariables.SNRIsRunning && requestedIndex != 0)
 			{
 				if (MessageBox.Show("Switching tabs will stop SNR", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
-					bt_SNR_Click(null, null);
-					TC_MaintabControl.SelectedIndex = 1;
-
+					stopSNR = true;
 				}
 				else
 				{
-					TC_MaintabControl.SelectedIndex = 0;
-
+					stayOnFirstTab = true;
 				}
 			}
 
-			if (sharedVariables.FECIsRunning && TC_MaintabControl.SelectedIndex != 0)
+			if (!stayOnFirstTab && sharedVariables.FECIsRunning && requestedIndex != 0)
 			{
 				if (MessageBox.Show("Switching tabs will stop FEC", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
-					bt_FEC_Click(null, null);
-					TC_MaintabControl.SelectedIndex = 1;
-
+					stopFEC = true;
 				}
 				else
 				{
-					TC_MaintabControl.SelectedIndex = 0;
-				}
+					stayOnFirstTab = true;
+				}
+			}
+
+			if (stayOnFirstTab)
+			{
+				TC_MaintabControl.SelectedIndex = 0;
+			}
+			else if (stopBER || stopSNR || stopFEC)
+			{
+				// The running flags are checked again because a measurement may have stopped while
+				// a prompt was open, and its button handler would then start it again.
+				if (stopBER && sharedVariables.BERIsRunning) bt_BER_Click(null, null);
+				if (stopSNR && sharedVariables.SNRIsRunning) bt_SNR_Click(null, null);
+				if (stopFEC && sharedVariables.FECIsRunning) bt_FEC_Click(null, null);
+				TC_MaintabControl.SelectedIndex = requestedIndex;
 			}
 
 			TC_MaintabControl.SelectionChanged += new SelectionChangedEventHandler(TC_MaintabControl_SelectionChanged);
